When Android destroys the profession form screen in the background and recreates it later, the form always starts again from its first page. Someone several pages in loses their place. Returning to the screen should bring back the page they were on, along with its page history.

At the end of OnCreate the activity reads PROFISSAOURL from the intent and calls web.LoadUrl(url) unconditionally. The savedInstanceState bundle goes to base.OnCreate, but it plays no part in deciding what the WebView loads. The WebView is built in code, and I see no id being given to it near that load, so the default view-state saving probably does not help either. Once the system reclaims the activity and rebuilds it, the user lands on the starting address however far they had gone.

WebView already has a matching pair for this, SaveState and RestoreState, which carry the back/forward list through a Bundle. I prefer that to storing only the current address as a string: a lone address would reopen the right page but leave nothing behind it, so the back key would lose the earlier steps. Saving belongs in OnSaveInstanceState, and the choice between restoring and loading belongs where the address is loaded today, after the view has been set up. ChangeDoctorActivity and CloseWebViewClientDaas both start this screen with an ordinary intent, and they need no new extra.

Take a form that starts at page A where the user has moved on to page B. Today a recreated activity gets a non-null bundle, ignores it for the WebView and loads A. With the change, RestoreState returns a list holding A and B, LoadUrl is skipped, and B comes back with A still behind it. On a first launch the bundle is null, so A is loaded exactly as now.

The awkward case is an activity destroyed before any page has entered the history. The bundle then exists but holds nothing for the WebView, RestoreState returns null, and the address from the intent has to be loaded or the screen stays blank. SaveState also does not keep text typed into fields, so this recovers the page and not unsent answers; the comment should say so. A test should pin down three cases: a null bundle, a bundle with saved history, and a bundle without any.

@@ -128,6 +128,17 @@
 			}else
 				base.OnBackPressed();
 		}
+
+        /// <summary>
+        /// Keeps the form's page history, so a recreated activity can return to the same page.
+        /// Text typed into the page's fields is not part of what the WebView saves.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            web.SaveState(outState);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -149,7 +160,13 @@
 
             var url = this.Intent.GetStringExtra("PROFISSAOURL");
 
-            web.LoadUrl(url);
+            // RestoreState returns null when the bundle holds no page history, for example when the
+            // activity was destroyed before the first page loaded. The form then starts from its URL.
+            var restored = savedInstanceState != null && web.RestoreState(savedInstanceState) != null;
+            if (!restored)
+            {
+                web.LoadUrl(url);
+            }
         }
     }
 }
